Scripts can ask an array whether it includes a value, but not where that value sits, and they cannot take part of an array without looping and pushing by hand. Please add indexOf and slice to the script Array, and let includes take an optional start position. Positions should behave as script authors expect: negative ones count back from the end, and ones past either end are limited to the array. Fractional positions should be refused, as fractional indexes already are. Existing one-argument includes calls and plain indexing must give the results they give now.

Today Includes runs Elements.Any with the script's strict equality operator and wraps the answer in a BooleanWrapper. That search stops at the matching element, so the position is known for a moment and then thrown away. A script that wants the position has to walk the array itself and repeat the comparison. Taking a part of an array is just as laborious, because neither the search nor the index lookup in GetMember yields more than a single value.

The two gaps belong together because both depend on what a position in an array means. indexOf and includes take an optional start, slice takes an optional start and end, and all of them should treat negative and oversized numbers alike. If each method did its own arithmetic, they would soon disagree at the edges. So I want one place, ResolvePosition, that turns an optional NumberWrapper into an int between 0 and Elements.Count, with the caller supplying the value used when the argument is absent.

For the search I replace Any with List.FindIndex, which takes a start index and returns -1 when nothing matches. That happens to be what indexOf should return to a script, and includes only has to check that the result is at least 0. The comparison itself moves unchanged into FindPosition: same BinaryOperator.StrictlyEqual, same cast to BooleanWrapper, same order of elements, same stop at the first match. With no start argument the search begins at 0, so a one-argument includes gives the answer it gives now. FindIndex also accepts a start equal to the list's count, so a start limited to the end simply finds nothing instead of throwing.

I prefer optional parameters to separate overloads. Join already declares its separator as a nullable parameter with a null default, so the binding that maps script calls to these methods probably copes with that form. Two methods sharing one script-visible name could be ambiguous for it. That the binding fills in a second optional argument as it does a first still has to be checked, since no method here has two so far.

Fractional numbers need a decision. GetMember refuses them with a NotSupportedException, because 1.5 % 1 is 0.5. Standard script engines would truncate a position of 1.5 to 1, but an array that throws on one kind of fractional number and quietly rounds another would be confusing. I move the check into RequireWholeNumber with its message intact and call it from both GetMember and ResolvePosition. NaN is refused too, because NaN % 1 is NaN and that differs from 0; the same goes for infinities if the number is a double, which it probably is.

Plain indexing must not pick up the new position rules. GetMember still passes the cast value straight to the List indexer, so an index of -1 or one past the end keeps throwing. Only the whole-number test is shared. I reword the comment there to say so, since a reader who meets negative positions elsewhere could easily assume that they work for an index as well, and the summary at the top of the class needs the same distinction.

Take an array holding "a", "b", "c", "b". At present includes("b") gives true and there is nothing that says where. With the new code indexOf("b") gives 1, indexOf("b", 2) gives 3 and indexOf("x") gives -1, while includes("b") stays true and includes("a", 1) is false. For slice(-2), the start becomes 4 - 2 = 2 and the missing end becomes 4, so the result holds "c" and "b". For slice(1, 10) the end is limited to 4 and three elements come back.

The remaining edges follow from the limits. slice(-10) computes 4 - 10 = -6, which is raised to 0, so the whole array is copied. slice(3, 1) would ask for -2 elements, and GetRange throws on a negative count, hence the Math.Max that turns it into an empty array. The limiting is done on the number before the cast to int, so a position far beyond the int range cannot wrap round into something odd. GetRange builds a new list, which means that pushing onto the slice leaves the source alone, although the elements themselves are shared, as a script would expect.

Tests should pin the four-element example above, including the repeated "b" that makes the start position matter, and an empty array, where indexOf gives -1 and slice() gives an empty array. They should also cover a start equal to the length, a reversed range, independence of the slice from its source, and a NotSupportedException for 1.5 in each position argument. Finally, an index of -1 must still throw, because that is the behaviour most likely to be blurred by accident later.

@@ -1,6 +1,7 @@
 /*
  * Array value exposed to scripts under the name Array. It stores its elements in a list and offers
- * length, push, includes and join, plus integer indexing.
+ * length, push, includes, indexOf, join and slice, plus integer indexing. Positions passed to
+ * includes, indexOf and slice may be negative to count back from the end; a plain index may not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         }
 
         [ScriptVisible("includes")]
-        public BooleanWrapper Includes(ValueWrapper value)
+        public BooleanWrapper Includes(ValueWrapper value, NumberWrapper? fromIndex = null)
         {
-            // Each element is compared with the script's strict equality operator, and the result
-            // must come back as a BooleanWrapper.
-            return new BooleanWrapper(Elements.Any(e => ((BooleanWrapper) e.ApplyBinaryOperator(BinaryOperator.StrictlyEqual, value)).Value));
+            return new BooleanWrapper(FindPosition(value, fromIndex) >= 0);
+        }
+
+        [ScriptVisible("indexOf")]
+        public NumberWrapper IndexOf(ValueWrapper value, NumberWrapper? fromIndex = null)
+        {
+            // Like the script indexOf, this returns -1 when no element matches.
+            return new NumberWrapper(FindPosition(value, fromIndex));
         }
 
         [ScriptVisible("join")]
@@ -50,20 +56,58 @@
             return new StringWrapper(string.Join(separatorValue, GetStringParts()));
         }
 
+        [ScriptVisible("slice")]
+        public ArrayWrapper Slice(NumberWrapper? start = null, NumberWrapper? end = null)
+        {
+            int startPosition = ResolvePosition(start, 0);
+            int endPosition = ResolvePosition(end, Elements.Count);
+            // The end is exclusive. An end before the start gives an empty array.
+            return new ArrayWrapper(Elements.GetRange(startPosition, Math.Max(endPosition - startPosition, 0)));
+        }
+
         public override ValueWrapper GetMember(NumberWrapper? indexProperty)
         {
             NumberWrapper idx = indexProperty ?? throw new NotSupportedException(
                 "Arrays can only be indexed with integers, " +
                 $"got {indexProperty.GetType().GetScriptVisibleName()} instead");
 
-            // Only whole numbers are accepted: 2.0 % 1 is 0 and indexes element 2, while 1.5 % 1
-            // is 0.5 and throws. An index outside the list makes the List indexer throw.
-            if (idx.Value % 1 != 0)
+            // An index outside the list, negative ones included, makes the List indexer throw.
+            RequireWholeNumber(idx);
+
+            return Elements[(int) idx.Value];
+        }
+
+        private int FindPosition(ValueWrapper value, NumberWrapper? fromIndex)
+        {
+            // Each element is compared with the script's strict equality operator, and the result
+            // must come back as a BooleanWrapper.
+            return Elements.FindIndex(
+                ResolvePosition(fromIndex, 0),
+                e => ((BooleanWrapper) e.ApplyBinaryOperator(BinaryOperator.StrictlyEqual, value)).Value);
+        }
+
+        private int ResolvePosition(NumberWrapper? position, int defaultPosition)
+        {
+            if (position is null)
+            {
+                return defaultPosition;
+            }
+
+            RequireWholeNumber(position);
+
+            // Negative positions count back from the end: -1 is the last element. The result is
+            // limited to the range from 0 to the length before it is cast to an int.
+            var offset = position.Value < 0 ? Elements.Count + position.Value : position.Value;
+            return (int) Math.Max(0, Math.Min(offset, Elements.Count));
+        }
+
+        private static void RequireWholeNumber(NumberWrapper number)
+        {
+            // 2.0 % 1 is 0 and is accepted, while 1.5 % 1 is 0.5 and throws.
+            if (number.Value % 1 != 0)
             {
                 throw new NotSupportedException("Arrays cannot be indexed with decimals");
             }
-
-            return Elements[(int) idx.Value];
         }
 
         private string[] GetStringParts()
